A partnerTaxfree request whose checkdate was never set still goes out with DateTime.MinValue, a date no check can have. Leave the element out when no date was given, so the service never gets an invented one. Any date a caller assigns must still be sent.

The checkdate value lives in a plain System.DateTime field, which always holds something. When nobody assigns it, the field sits at DateTime.MinValue and XmlSerializer has no way to tell that from a real value, so it writes the element anyway. The existing comment on the field admits as much. The strings beside it do not have this problem, because null already means absent for them. The program serializes RequestEnvelope with XmlSerializer and fills its body with a partnerTaxfree, so a forgotten date becomes a false statement about the check instead of a visible gap.

XmlSerializer has a convention for this: a bool member named after the element with the suffix Specified decides whether the element is written. I add checkdateSpecified, mark it with XmlIgnore so it never appears in the XML itself, and let the checkdate setter turn it on. Without that last step, every caller that assigns only checkdate would silently lose its date. Making the property a nullable DateTime would alter its public type and could break code that reads it. Comparing against DateTime.MinValue would confuse an explicit assignment with no assignment at all.

With checkdate left alone, the present code writes an element holding a date in year 1; afterwards the flag stays false and no checkdate element is written. With checkdate assigned 5 March 2024, the element carries that date both before and after. An explicit assignment of DateTime.MinValue is also still written, since the setter records the assignment and not the value.

Callers gain one public property, which they can set to false to withdraw a date already assigned. Setting it to true without a date brings the minimum value back, which is how the convention normally behaves. A test should serialize one request with no date and one with a date, checking that the element is absent and present respectively, and that checkdateSpecified never shows up as an element. How the service answers a request without the element still has to be checked.

@@ -236,10 +236,12 @@
         private string checknoField;
 
         /// <summary>
-        /// DateTime is a value type, so an unset checkdate is still written, as DateTime.MinValue,
-        /// rather than left out.
+        /// DateTime is a value type and cannot show by itself that checkdate was never set, so
+        /// checkdateFieldSpecified records whether it was.
         /// </summary>
         private System.DateTime checkdateField;
+
+        private bool checkdateFieldSpecified;
 
         private string encodingStyleField;
 
@@ -309,6 +311,23 @@
             set
             {
                 this.checkdateField = value;
+                this.checkdateFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer writes checkdate only when this is true; assigning checkdate turns it on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool checkdateSpecified
+        {
+            get
+            {
+                return this.checkdateFieldSpecified;
+            }
+            set
+            {
+                this.checkdateFieldSpecified = value;
             }
         }
 
